The banner-ad buttons drawn with GUIButton cannot be switched off. A caller that wants to block the close or download button for a while, for example until an ad has finished loading or while an action is in progress, has to stop drawing the button or ignore the clicks it reports. The user then gets no sign that the button is there but unavailable. I want a button to have a disabled state in which it ignores input, never reports a click, and draws its normal image visibly dimmed. Buttons must keep behaving exactly as today unless the caller disables them.

GUIButton keeps one press in `_pressed` across OnGUI calls. Both OnGUI overloads follow the same steps. They read the left mouse button and map the mouse position through the inverse GUI.matrix. They switch to the press texture when the pointer is inside the rectangle, and they report a click on GetMouseButtonUp if the press started inside. No flag on the instance changes any of this, so the only way to make a button inert is to stop calling OnGUI. That removes the button from the screen.

The wanted behaviour belongs to the button, not to the caller. The button already owns `_pressed`. A disabled state has to clear that press too. Otherwise a press started before the button was disabled could still produce a click after it is enabled again. A caller cannot reach `_pressed` from outside, so the state must live in GUIButton. I will add a public `Enabled` property and a `DisabledAlpha` property that sets how strongly the disabled image is dimmed.

The file uses plain fields with underscores and an empty constructor. Property initialisers may not be available to the compiler this project targets. So I will use auto-properties and set their defaults in the constructor: `Enabled = true` and `DisabledAlpha = 0.5F`. With the default of true, every existing `new GUIButton()` and every OnGUI call behaves exactly as before. The creation through GUISupport.CreateGUIButton goes through the same constructor and gets the same defaults.

Each overload gets an early branch at its top. When `Enabled` is false, it sets `_pressed = false`, draws `normal` through a small private helper, and returns false. The first overload draws at `normal.width` by `normal.height`, which matches its normal path, where the unpressed image is drawn at its own size. The second overload draws at `w` by `h`, as its doc comment promises. I will put the dimming in one helper, `DrawDisabled`. It saves GUI.color, multiplies only the alpha by `DisabledAlpha`, draws, and then restores the saved colour. Restoring matters because FadeInAndOut drives GUI.color over several frames. If the button overwrote the colour or left it changed, everything drawn after the button would fade wrongly.

Another option is to skip the hit test and still run the rest of the method, so `tex` stays `normal` and the existing `if (tex == normal)` check clears the press. That would work for the press state. But it would still draw at full colour and would spread the disabled logic through code that is already duplicated. An early return keeps the enabled path exactly as it is.

Here is an example. A 64×64 close button is drawn at (10,10). The user presses at GUI point (30,30) and releases there. Today the press frame sets `_pressed` and draws the press texture, and the release frame returns true. With `Enabled` left at true, the result is the same. With `Enabled` false, both frames return false. Both draw the normal texture in the rectangle (10,10,64,64) with alpha 1 × 0.5 = 0.5. If FadeInAndOut has GUI.color alpha at 0.6 at that moment, the button draws at 0.3 and GUI.color is 0.6 again afterwards.

Now consider re-enabling. Suppose the user presses inside the button while it is disabled, and the caller enables it before the release. `_pressed` is false, and GetMouseButtonDown was true only on the earlier frame, so it does not become true again. The release therefore reports nothing. That is the intended protection against stray clicks. A `DisabledAlpha` of 1 gives an inert button that looks normal, and 0 hides it while keeping the call in place. Both are reasonable, so I will not clamp the value. The class summary and the first overload's doc comment need a sentence each about the disabled behaviour. The second overload's comment, which says the drawing uses w and h, stays true.

A test should pin down four things. A fresh button reports a click as before. A disabled button returns false for a press and release inside its rectangle. A press that starts while the button is disabled does not become a click after it is enabled again. GUI.color is unchanged after a disabled draw.

@@ -78,21 +78,43 @@
 
     /// <summary>
     /// Keeps one press across OnGUI calls. A click is reported when the press starts inside the
-    /// rectangle and is released without leaving it.
+    /// rectangle and is released without leaving it. While Enabled is false the button
+    /// ignores input, never reports a click and draws normal dimmed by DisabledAlpha.
     /// </summary>
     public class GUIButton
     {
         private bool _pressed;
 
+        /// <summary>
+        /// Whether the button reacts to input. Defaults to true. Disabling it also drops a
+        /// press in progress, so re-enabling while the mouse is held does not report a click.
+        /// </summary>
+        public bool Enabled { get; set; }
+
+        /// <summary>
+        /// Factor applied to the GUI.color alpha when drawing a disabled button. Defaults to 0.5.
+        /// </summary>
+        public float DisabledAlpha { get; set; }
+
         public GUIButton()
         {
-        }
-
-        /// <summary>
-        /// The hit test uses the size of normal, while press is drawn at its own size.
+            Enabled = true;
+            DisabledAlpha = 0.5F;
+        }
+
+        /// <summary>
+        /// The hit test uses the size of normal, while press is drawn at its own size. A disabled
+        /// button draws normal dimmed at its own size and returns false.
         /// </summary>
         public bool OnGUI(Texture2D normal, Texture2D press, float x, float y)
         {
+            if (!Enabled)
+            {
+                _pressed = false;
+                DrawDisabled(normal, new Rect(x, y, normal.width, normal.height));
+                return false;
+            }
+
             Texture2D tex = normal;
 
             if (Input.GetMouseButton(0)) // 0 ~ left
@@ -145,6 +167,13 @@
 		/// texture size.
 		/// </summary>
 		public bool OnGUI(Texture2D normal,Texture2D press, float x, float y, float w, float h){
+            if (!Enabled)
+            {
+                _pressed = false;
+                DrawDisabled(normal, new Rect(x, y, w, h));
+                return false;
+            }
+
 			 Texture2D tex = normal;
 
             if (Input.GetMouseButton(0)) // 0 ~ left
@@ -185,5 +214,16 @@
                                     h), tex);
             return clicked;
 		}
+
+        /// <summary>
+        /// Draws tex with the current GUI.color alpha scaled by DisabledAlpha, then restores GUI.color.
+        /// </summary>
+        private void DrawDisabled(Texture2D tex, Rect rect)
+        {
+            Color old = GUI.color;
+            GUI.color = new Color(old.r, old.g, old.b, old.a * DisabledAlpha);
+            GUI.DrawTexture(rect, tex);
+            GUI.color = old;
+        }
     }
 }
